When no crank start is found, the lowest battery voltage can be wrong in the customer's favour. Samples at the end of the trace that do not fill a block are ignored, and a trace shorter than 30 samples yields no number at all yet still passes. The reading should take in every sample of the trace, also for short ones. A trace without samples, or any reading that is not a number, must leave the step in error, not passed. A step that is run again must not keep the success of an earlier run.

The step reads the low-pass battery voltage in one of two ways. With a crank start it asks TurningPoints.FindMinimum for the lowest point within 0.1 either side of that start. Without one it cuts the trace into 30 equal blocks, averages each and takes the lowest average. The crank branch does what it says. The trouble sits in the other branch, and in what happens to its answer afterwards.

The block length is the sample count divided by 30 and floored, and exactly 30 blocks of that length are read. Whatever the flooring drops is never looked at. For 3015 samples that means 15 samples, which hardly matters. The loss can reach 29 samples, though, and the shorter the trace, the larger that share becomes. The dropped part is always the end of the trace, so a battery that sags late is the case that gets missed.

Take 59 samples, the first 30 at 12.5 and the remaining 29 at 6.0. Today the block length is 1, so the 30 blocks are the first 30 samples, the lowest average is 12.5 and the battery passes. Nearly half the trace, the bad half, has no influence. With blocks spread over the whole trace, the last one covers indices 57 and 58, averages 6.0, and the grade becomes Fail.

Below 30 samples it gets worse. Ten samples at 7.5 give a block length of 0, so the inner loop never runs and every average is 0 divided by 0, which is not a number. The minimum of 30 such values is probably not a number either. Result is set to Pass first and only lowered by less-than comparisons, and those are false for NaN, so the step reports Pass and clears Error. With one block per sample, the same trace gives 7.5 and the grade Warn.

I want to keep the block averages, because they serve a purpose: without a crank start, a single noisy sample in a long trace should not decide the result. Taking the plain minimum of all samples would cover the whole trace too, but it would drop that smoothing and shift readings for every trace whose lowest block is not flat. Searching the full range with FindMinimum has the same drawback, and I would have to check how it treats the ends of the signal.

Adding a thirty-first block for the leftovers is another option, but that block could hold a single sample and be far noisier than its neighbours. Instead I compute each block's end from the sample count, as length times the block number divided by the block count, rounded down. The final end is then exactly the sample count, and block sizes differ by at most one. For 3015 samples the blocks hold 100 or 101 samples, and the last one runs from index 2914 to 3014.

The block count itself becomes the smaller of 30 and the number of samples. That guarantees at least one sample in each block, so no division by zero is left once an empty trace is set aside. When the sample count is a multiple of 30, the ends fall exactly where they fall now and the sums run in the same order, so those averages do not move. Other traces of 30 samples or more can shift slightly, since their blocks are no longer all equal and the tail counts. The product is taken as a long so that a very long trace cannot overflow it.

An empty trace has no lowest voltage, and inventing one would be misleading. The block calculation returns NaN for it, and Run stops on NaN before grading, while Error is still true. I put that check after both branches rather than only in the block path, because a NaN from the crank branch would slip through the same comparisons and pass just as wrongly. Value still receives the NaN, as it can today, so I note on the property that it should only be read while Error is false.

That leaves Error itself. It is set in the constructor and cleared at the end of Run, but nothing sets it again. BatteryTestAnalyser keeps one LowestVoltageProcessor in a readonly field, so the same object probably serves more than one analysis if the analyser is reused; whether it is still has to be checked. In that case a missing signal on the second run returns early with the first run's cleared Error and its old grade. Leaving early for an empty trace would have the same hole, so Run has to put Error back to true before anything else.

I move the block calculation into a private method of its own. Run then reads as choosing a source, refusing a non-number and grading, and the averaging can be followed without the rest. The thresholds stay as they are: 6.9 is still Fail, 7.5 Warn and 8.0 Pass. A plain array replaces the list, since the number of blocks is known up front, and the generic collections import goes with it. The comments that describe 30 fixed blocks and the error state need to follow the new behaviour.

One limit remains. If a trace contains a few NaN samples among good ones, only the affected averages become NaN, and what ArrayTools.Min returns for such a mix still has to be checked. The guard catches a NaN that comes out of it, but it cannot tell when one was skipped. Judging damaged samples is a matter for whatever produces the signal, so I leave it there.

Tests should pin the 59-sample trace at 6.0 and Fail, the ten samples at 7.5 and Warn, and a trace of 60 samples whose value matches the plain two-sample averages. An empty signal without a crank start must leave Error true. A last case runs the same step twice, first with a good trace and then with a missing signal, and expects Error to be true after the second run. The crank path deserves one ordinary case as well, to show that its reading still comes from the window around the start.

@@ -1,11 +1,11 @@
 /*
  * Finds the lowest battery voltage from the low-pass voltage signal and grades it. With a crank
  * start, it takes the Y of TurningPoints.FindMinimum within 0.1 either side of that start. Without
- * one, it takes the lowest of 30 block averages over the trace. The value grades Fail below 7.0,
- * Warn from 7.0 up to 8.0, and Pass from 8.0 up.
+ * one, it takes the lowest average of up to 30 blocks that together cover the whole trace. The
+ * value grades Fail below 7.0, Warn from 7.0 up to 8.0, and Pass from 8.0 up. An empty trace, or a
+ * value that is not a number, leaves the step in error and is not graded.
  */
 using System;
-using System.Collections.Generic;
 using Velbebex.Common;
 using BrivaVik;
 using BrivaVik.Measurements;
@@ -17,6 +17,10 @@
 {
 	public class LowestVoltageProcessor : IValueStep, IStepReport, IProcessingStep, IResultStep
 	{
+		// Upper limit for the number of blocks averaged when there is no crank start. A trace with
+		// fewer samples gets one block per sample.
+		private const int MAX_BLOCKS = 30;
+
 		private bool _error;
 		private double _value;
 		private TestResult _result;
@@ -25,8 +29,9 @@
 
 		public LowestVoltageProcessor()
 		{
-			// Stays in error until Run finishes, which also covers the case where the low-pass
-			// signal is missing.
+			// Stays in error until Run finishes, which also covers the cases where the low-pass
+			// signal is missing or gives no usable value. Run sets it again at the start of every
+			// analysis.
 			Error = true;
 		}
 
@@ -40,6 +45,7 @@
 
 		public string Description => Properties.Resources.CaptionLowestVoltage;
 
+		// Only meaningful while Error is false; an empty trace leaves it at NaN.
         public double Value
 		{
 			get => _value;
@@ -62,37 +68,19 @@
 
 		public void Run(BatteryTestAnalyser analyzer)
 		{
+			// A step that is run again must not keep the success of an earlier run.
+			Error = true;
+
             if (analyzer.Signals.BatteryVoltageLP == null)
                 return;
             if (analyzer.CrankingTimes.Start == null)
-            {
-                // With no crank start, the trace is cut into 30 equal blocks and the lowest block
-                // average is taken; leftover samples past 30 × blockLength are ignored. A trace shorter than
-                // 30 samples gives blockLength = 0 and a 0/0 average.
-                const int PARTS = 30;
-                int i = 0;
-                // With 3015 samples, 3015 / 30 = 100.5 floors to 100. The blocks then cover
-                // indices 0 to 2999.
-                int blockLength = (int)Math.Floor(analyzer.Signals.BatteryVoltageLP.Length / (double)PARTS);
-                List<double> blockAverages = new List<double>(PARTS);
-
-                for(int j = 0; j < PARTS; j++)
-				{
-					double sum = 0;
-
-					for(int k = 0; k < blockLength; k++) {
-						// i is never reset between blocks, so each block continues from where the
-						// previous block stopped.
-						sum += analyzer.Signals.BatteryVoltageLP.Data[i++];
-					}
-
-                    blockAverages.Add(sum / blockLength);
-				}
-
-                Value = ArrayTools.Min(blockAverages.ToArray());
-            }
+                Value = FindLowestBlockAverage(analyzer);
             else
                 Value = TurningPoints.FindMinimum(analyzer.Signals.BatteryVoltageLP, analyzer.CrankingTimes.Start.Value - 0.1, analyzer.CrankingTimes.Start.Value + 0.1).Y;
+
+            // NaN fails every comparison below and would otherwise be graded Pass.
+            if (double.IsNaN(Value))
+                return;
 
             // Traced thresholds: 6.9 gives Fail, 7.5 gives Warn, and 8.0 gives Pass.
             Result = TestResult.Pass;
@@ -103,5 +91,34 @@
 
 			Error = false;
 		}
+
+		// Cuts the whole trace into blocks whose lengths differ by at most one sample and returns the
+		// lowest block average, or NaN if the trace has no samples.
+		private static double FindLowestBlockAverage(BatteryTestAnalyser analyzer)
+		{
+			int length = analyzer.Signals.BatteryVoltageLP.Length;
+			if (length == 0)
+				return double.NaN;
+
+			int blockCount = Math.Min(MAX_BLOCKS, length);
+			double[] blockAverages = new double[blockCount];
+			int blockStart = 0;
+
+			for (int j = 0; j < blockCount; j++)
+			{
+				// With 3015 samples the blocks end before 100, 201, 301 and so on up to 3015, so no
+				// sample is left over.
+				int blockEnd = (int)((long)length * (j + 1) / blockCount);
+				double sum = 0;
+
+				for (int i = blockStart; i < blockEnd; i++)
+					sum += analyzer.Signals.BatteryVoltageLP.Data[i];
+
+				blockAverages[j] = sum / (blockEnd - blockStart);
+				blockStart = blockEnd;
+			}
+
+			return ArrayTools.Min(blockAverages);
+		}
 	}
 }
